Every test in the reception rule tests opens its clinic connection by hand and closes it by hand as the last statement. A failing assertion skips that close, so the connection stays open for the rest of the run. The header comment says the opposite: that each test closes its connections. Extra station connections and the repeated `new clsAcceptance { dbEgn = ... }` construction add more of the same boilerplate. Opening and closing should live in one place and still happen when a test fails. Every test must keep its current checks unchanged.

Today each test starts with `DBEC db = DbServerFixture.OpenClinic();` and ends with `db.DbClose();`. The tests that need a second station add one more open and one more close: `other` in the sequence test and `station` in the rollback test. All of these closes are plain statements after the last assertion. When an xUnit assertion fails it throws, so the close never runs. The header comment claims "Each test closes its connections at the end", but that only holds for a test that passes.

The ID-issue test shows the problem most clearly. It already wraps its settings file in try/finally so a failed assertion cannot leave the file behind. Its `db.DbClose()` sits after that finally block, so the file is cleaned up and the connection is not. The sequence test is similar. If `Assert.Equal(number + 1, ...)` fails, `db` and `other` both stay open. In the rollback test, a failed `Assert.Equal("1", Reception.Cell(...))` leaves `db` open and never opens `station`. A failed lock assertion leaves both `db` and `station` open. These tests share one database through the "clinic" collection, and open connections are not released until the run ends.

I can fix the failure path and the duplication together. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That call happens whether the test passed or threw. So the class can own its connections. The constructor opens the main `db`. A small `OpenStation()` opens any extra connection and records it in a list. `Dispose` closes everything in that list. The per-test open and close lines then go away, and no test body needs its own try/finally.

I also looked at a helper that takes an `Action<DBEC>` and runs each test body inside try/finally. It would work, but every test body would move into a lambda and be re-indented. The two-station tests would need nested calls. That churns every line of every test for no gain over what xUnit already provides. A field plus `Dispose` keeps the test bodies as they read now and drops only the boilerplate.

Closing order matters a little, because the old code had a pattern. It always closed the extra connection first: `other.DbClose()` before `db.DbClose()`, and `station.DbClose()` before `db.DbClose()`. So `Dispose` walks the list from the end, newest first. The constructor registers `db` first, so it is always closed last, as before. Opening order also stays the same. In the sequence test `db` used to be opened before `other` in the same declaration. Now `db` opens in the constructor and `other` opens in the body, so `db` still comes first.

In the rollback test, `station` used to be closed right after its unlock. Now it stays open until `Dispose`, a moment later. That is harmless. The test already releases the exclusive lock with `fncDBUnLock` before the point where it used to close. The following tests rely on that unlock, not on the close, and the unlock stays. I drop the explicit `station.DbClose()`. Closing the same DBEC twice, once in the body and once in `Dispose`, is not something I want to depend on.

The repeated construction `new clsAcceptance { dbEgn = db }` appears in the sequence test twice for `db` and once for `other`, in the rollback test for `db` and for `station`, and in the ID-issue test. A small static `Acceptance(DBEC)` helper returns the same object initialiser. The objects are built exactly as before, so `fSeqNoGet`, `GetAccptDaily`, `fncDBLock` and `fncGetIDIssueProperty2` see the same state. `Reception.Visit`, `Reception.Header` and `Reception.Detail` come from the shared `Reception` helper and already take the connection, so they stay as they are.

To walk through one case: in the sequence test, suppose the second station returns the same number as the first, say 41 and 41. The `Assert.Equal(42, 41)` throws. Under the present lines `other.DbClose()` and `db.DbClose()` are skipped and both connections stay open. Under the new lines the test still fails with the same message. Then xUnit disposes the instance, and `Dispose` closes `other` and then `db`. In the passing case the assertions run in the same order with the same values, and the same two connections are closed in the same order.

A second case: in the ID-issue test, suppose `fncGetIDIssueProperty2` returns one row for the status-9 rule. `Assert.Empty` fails, and the finally block deletes the settings file as it does today. At present `db` is then left open. With `Dispose` it is closed as well.

The edits are spread out. They cover the `List<DBEC>` import, which needs `System.Collections.Generic`. They also cover the class declaration with the new members, and the open and close lines of each test. Since the end of one test lies only a few lines above the start of the next, those pairs can be handled together. The header comment has to be corrected. It should say that each test gets its own DBEC and that the test's connections are closed after it, including when an assertion fails.

Some things I leave unchanged. No assertion is dropped, loosened or reordered. Each test keeps its own patient number and day. The settings-file try/finally in the ID-issue test stays, because it protects a file, not a connection. The names `db`, `other`, `station` and `stationAcceptance` stay, so the comments that mention two stations still read correctly. `OpenClinic` throwing in the constructor fails the test just as it did when called on the first line of the body. In that case no connection was opened, and no instance exists for `Dispose` to run on.

If one `DbClose` itself throws in `Dispose`, the remaining connections would not be closed. The old code had the same weakness in the normal path, so I keep `Dispose` as a plain loop. This change adds no new test, but the lock check in the rollback test still pins down that the exclusive lock is released, and that check still runs before any connection is closed.

@@ -2,11 +2,12 @@
  * Exercises the clinic reception classes (clsAcceptance with its header and detail parts) against
  * the clinic database. It covers sequence numbers, the daily row that visits share, rollback when
  * a line fails, header numbering, booking headers and detail lines, and reading the ID-issue
- * settings. Each test opens its own DBEC through DbServerFixture.OpenClinic and uses its own
- * patient number and day, so tests sharing the database do not see each other's rows. Each test
- * closes its connections at the end.
+ * settings. Each test gets its own DBEC through DbServerFixture.OpenClinic and uses its own
+ * patient number and day, so tests sharing the database do not see each other's rows. The
+ * connections a test opens are closed after it, also when one of its assertions fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DBACCESS;
@@ -17,29 +18,58 @@
 {
     // Rules and error paths that the reception jobs rest on. Patients 9004x-9008x, days in April 2037.
     [Collection("clinic")]
-    public class ReceptionRuleTests
+    public class ReceptionRuleTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these connections belong to one test.
+        private readonly List<DBEC> connections = new List<DBEC>();
+        private readonly DBEC db;
+
+        public ReceptionRuleTests()
+        {
+            db = OpenStation();
+        }
+
+        // Opens one more clinic connection, standing for another station, and closes it with the rest.
+        private DBEC OpenStation()
+        {
+            DBEC connection = DbServerFixture.OpenClinic();
+            connections.Add(connection);
+            return connection;
+        }
+
+        // Runs after every test, also after a failed assertion. Connections are closed newest
+        // first, so the test's main connection is closed last.
+        public void Dispose()
+        {
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                connections[i].DbClose();
+            }
+        }
+
+        private static clsAcceptance Acceptance(DBEC connection)
+        {
+            return new clsAcceptance { dbEgn = connection };
+        }
+
         [Fact]
         public void SeqNoGetCountsUpAcrossStationsAndFailsForAnUnknownSequence()
         {
             // Two connections stand for two stations. The number the second one gets is one
             // higher, so the sequence is kept in the database, not per connection.
-            DBEC db = DbServerFixture.OpenClinic(), other = DbServerFixture.OpenClinic();
-            int number = new clsAcceptance { dbEgn = db }.fSeqNoGet(clsAcceptance.SEQNAME_ACCEPTNO);
+            DBEC other = OpenStation();
+            int number = Acceptance(db).fSeqNoGet(clsAcceptance.SEQNAME_ACCEPTNO);
             Assert.True(number > 0);
-            Assert.Equal(number + 1, new clsAcceptance { dbEgn = other }.fSeqNoGet(clsAcceptance.SEQNAME_ACCEPTNO));
+            Assert.Equal(number + 1, Acceptance(other).fSeqNoGet(clsAcceptance.SEQNAME_ACCEPTNO));
             // An unknown sequence name gives -1 instead of throwing.
-            Assert.Equal(-1, new clsAcceptance { dbEgn = db }.fSeqNoGet("SEQ_NoSuchSequence"));
-            other.DbClose();
-            db.DbClose();
+            Assert.Equal(-1, Acceptance(db).fSeqNoGet("SEQ_NoSuchSequence"));
         }
 
         [Fact]
         public void AVisitIsMadeUnderOneDailyRowAndUndoneWhenALineFails()
         {
-            DBEC db = DbServerFixture.OpenClinic();
             var day = new DateTime(2037, 4, 27, 10, 0, 0);
-            var acceptance = new clsAcceptance { dbEgn = db };
+            var acceptance = Acceptance(db);
             string morning = "0", evening = "0", nextDay = "0";
             Assert.True(acceptance.GetAccptDaily(day, ref morning));
             Assert.True(acceptance.GetAccptDaily(day.AddHours(8), ref evening));
@@ -57,20 +87,17 @@
             Assert.False(Reception.Header(db).GetDataUketukeUmu("90081", failedDay));
             // 2037-04-29 is failedDay, and its daily row is still there after the rollback.
             Assert.Equal("1", Reception.Cell(db, "SELECT COUNT(*) FROM Acceptance.Daily WHERE UkeDate = '2037-04-29'"));
-            DBEC station = DbServerFixture.OpenClinic();
-            var stationAcceptance = new clsAcceptance { dbEgn = station };
+            DBEC station = OpenStation();
+            var stationAcceptance = Acceptance(station);
             // A second station can take the exclusive lock, so the failed insert released it.
             // Unlocking again keeps it free for the tests that follow.
             Assert.Equal(clsAcceptance.eRetLock.eSuccess, stationAcceptance.fncDBLock(Reception.LockName, clsAcceptance.eKindLock.eExclusive));
             stationAcceptance.fncDBUnLock(Reception.LockName, clsAcceptance.eKindLock.eExclusive);
-            station.DbClose();
-            db.DbClose();
         }
 
         [Fact]
         public void InsertUketukeDataMakesANewHeaderOrUsesTheCallersHeader()
         {
-            DBEC db = DbServerFixture.OpenClinic();
             var day = new DateTime(2037, 4, 20, 10, 0, 0);
             clsAcceptance first = Reception.Visit(db, "90071", day, "1");
             Assert.True(first.InsertUketukeData());
@@ -94,17 +121,15 @@
             Assert.Equal(2, Reception.Detail(db).GetAcceptanceDetailTbl(first.AcceptanceHeader.relHeader).Rows.Count);
             // The patient has two headers that day: the first visit's and the separate one's.
             Assert.Equal(2, Reception.Header(db).GetAcceptanceHeaderTbl(day, "90071").Rows.Count);
-            db.DbClose();
         }
 
         [Fact]
         public void IDIssueProperty2KeepsEightDigitsWithoutAnActiveRule()
         {
-            DBEC db = DbServerFixture.OpenClinic();
             // This adds rule 8 with status 9. The settings file names rule 8, yet no rule row
             // comes back and the digit count stays at 8, not the row's 4.
             db.Execute("INSERT INTO Patient.PatientIDIssueProperty (ルールNo, ルールタイトル, カウント桁, ステータス) VALUES (8, '停止', 4, 9)");
-            var acceptance = new clsAcceptance { dbEgn = db };
+            var acceptance = Acceptance(db);
             string file = new WMLIB.ENV.MdiEnvironment().MdiWinFileNameGet("M", "受付ルール", "ＩＤ", 0, "xml");
             // The settings folder may not exist yet in the test environment.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -126,13 +151,11 @@
                 // The file is deleted even when an assertion fails, so no other test reads it.
                 File.Delete(file);
             }
-            db.DbClose();
         }
 
         [Fact]
         public void ABookingHeaderKeepsOnlyItsBookingNumberAndStatusNineHidesIt()
         {
-            DBEC db = DbServerFixture.OpenClinic();
             var day = new DateTime(2037, 4, 6, 11, 0, 0);
             clsAcceptance_Header header = Reception.Header(db);
             Assert.True(header.SetAcceptanceHeaderInsert("203704060001", "5", "7", "0", "2037-04-06 11:00:00", "2037-04-06 11:30:00", "1",
@@ -156,13 +179,11 @@
             Assert.Null(header.GetDataUketukeInformation("90051", day));
             // A record number that does not exist gives false.
             Assert.False(header.fHeaderStatus("203704069999", "ステータスコード", "9"));
-            db.DbClose();
         }
 
         [Fact]
         public void DetailLinesAreWrittenFilteredByBookingAndUpdatedByCheckedFieldNames()
         {
-            DBEC db = DbServerFixture.OpenClinic();
             var day = new DateTime(2037, 4, 13, 14, 0, 0);
             clsAcceptance visit = Reception.Visit(db, "90061", day, "5");
             Assert.True(visit.InsertUketukeData());
@@ -194,7 +215,6 @@
             Assert.Equal("2037-04-13 16:00:00", booked["受付日時"]);
             Assert.Equal("再診", booked["摘要"]);
             Assert.Equal(1, Convert.ToInt32(booked["作業状態"]));
-            db.DbClose();
         }
     }
 }
